The SQL Server session leaves no trace of what it does. When a bulk load, batch or DDL statement is slow or fails, an operator cannot tell which statement or table was involved, how long it took, or how many rows had been sent before the failure. If a rollback fails too, the first error is lost.

Make each of these operations observable through .NET's standard tracing, with database, statement or destination table, row counts and the original failure. Parameter values and error message text must stay out of the traces. Results and thrown exceptions must not change.

The session has three places where work actually reaches the server: the bulk load, ExecuteBatchAsync and ExecuteDdlAsync. The header comment says that updates, truncation and deletes go through ExecuteBatchAsync and that trigger changes and table creation go through ExecuteDdlAsync. So if I instrument those two methods and the bulk load, I cover every operation that the comment describes without touching each public method. Today none of the three emits anything; the caller gets a number, a completed task or an exception.

The worst gap is in the failure path of ExecuteBatchAsync. Its catch clause has no exception variable and goes straight to RollbackAsync, with a comment saying that the original exception is then rethrown. That holds only if the rollback succeeds. If the connection has dropped or the server has already ended the transaction, RollbackAsync can throw, and its exception leaves the method in place of the first one. Whoever investigates then sees a complaint about the transaction and not the statement error that caused it.

The bulk load has a different blind spot. It adds up the result of each flush in total and returns that at the end, but total is declared inside the try block and is simply lost when something throws. Because rows go out in several flushes, a failure can leave part of the data on the server, and the count that says how much is exactly what disappears. I want that number in the trace on both paths, so the variable has to be declared before the try, where the finally block can read it.

For the mechanism I choose ActivitySource from System.Diagnostics. An injected logger would be the obvious alternative, but the constructor takes a connection, a database name and a timeout, and the provider creates the session with just those three. A logger would need either a wider constructor or an optional argument that nobody fills in. An activity source is static, needs no wiring through the constructor, measures duration by itself and nests under whatever activity the caller already has running. I name the source after the class's namespace, so a collector can subscribe with a predictable string.

What goes into an activity needs some care. The statement text is the only thing at this level that identifies the table in a batch or DDL call, so I record it. Parameter values can be row data, so I leave them out altogether. The same concern applies to SQL Server messages: a duplicate key error, for instance, quotes the offending key. I therefore record the exception type and, for a SqlException, its error number, but not the message. A caller who writes literals into the SQL passed to ExecuteBatchAsync will see them in the trace, which is one more reason to use parameters.

Take a batch with the text UPDATE dbo.Item SET Code = @code and the parameter code set to A1, which changes 3 rows. At present it commits and returns 3, and nothing else remains. Afterwards it still commits and returns 3, but a listener also receives sqlserver.execute_batch with the statement text, the database name and sqlserver.rows_affected equal to 3. The value A1 appears nowhere in it. I set the row count only after CommitAsync has completed, so its presence means that the work is really committed.

Now let the same statement violate a unique constraint, which SQL Server reports as error 2627. If the rollback also fails, today only the rollback's exception comes out. With the failure recorded before the rollback starts, the caller still receives the same exception as before, but the activity carries error status, the SqlException type name and sqlserver.error_number 2627. I deliberately do not swallow the rollback exception or wrap the two together, because that would alter what callers catch.

For the bulk load, suppose two flushes have each returned 10,000 and the third throws. Currently the exception propagates and the sum of 20,000 is gone. Afterwards the exception propagates unchanged, and sqlserver.rows_sent is 20000 alongside the destination table. The addition happens only once a flush has returned, so the tag counts completed flushes and says nothing about the one that failed. I considered an event per flush, but on a very large table these would pile up in memory inside a single activity, and one total answers the question.

BeginTransactionAsync sits outside the existing try block, and it should stay outside the one that rolls back, since there is nothing to roll back if it fails. But a dead connection shows itself right there, and without handling, the activity would end looking healthy. So I give the begin call a small try of its own that records the failure and rethrows, and then hand the result to the await using variable that the rest of the method already uses.

ExecuteDdlAsync currently returns the Dapper task directly. If I started an activity there and kept returning the task, the activity would be disposed before the statement finishes and its duration would be meaningless. The method therefore becomes async and awaits the command. It still opens no transaction and still discards the row count.

When nobody listens, StartActivity returns null, the null-conditional tag calls are skipped and the failure helper returns immediately, so an untraced session pays next to nothing. Cancellation counts as a failure here: the activity gets error status, and the recorded type, such as TaskCanceledException, lets a reader tell it apart from a server error. I prefer that to a special case, because depending on the moment a cancelled command can also surface as a SqlException.

Tests should register an ActivityListener for the source and check three things: a successful batch reports the affected rows and statement text but no parameter value; a bulk load that fails after at least one completed flush reports the count of completed rows together with error status; and a failing DDL statement carries the SQL error number. A further test should run each operation without a listener and confirm that return values and exception types are the same as with one.

@@ -5,10 +5,12 @@
  * CreateMapTableAsync or CreateTextMapTableAsync and must exist before the matching update method
  * reads them. Updates, truncation and deletes go through ExecuteBatchAsync and so commit or roll
  * back as a unit. Trigger changes and table creation go through ExecuteDdlAsync, which opens no
- * transaction. Disposing the session disposes the connection.
+ * transaction. Disposing the session disposes the connection. Bulk loads, batches and DDL each emit
+ * an Activity; parameter values and error messages are kept out of it, as they can hold row data.
  */
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Dapper;
 using Microsoft.Data.SqlClient;
 using Garsato.Core.Schema;
@@ -35,6 +37,11 @@
     }
 
     public string Database { get; }
+
+    /// <summary>
+    /// Trace listeners subscribe to this source by name, which is the namespace of this class.
+    /// </summary>
+    private static readonly ActivitySource Activities = new(typeof(SqlServerSession).Namespace!);
 
     // SqlBulkCopy chunks: bounds the in-memory buffer regardless of table size and gives
     // a natural cancellation checkpoint between chunks.
@@ -67,6 +74,10 @@
             bulk.ColumnMappings.Add(column, column);
         }
 
+        using var activity = StartActivity("sqlserver.bulk_load");
+        activity?.SetTag("db.collection.name", bulk.DestinationTableName);
+        // Declared outside the try so that the count is also traced when a later chunk fails.
+        long total = 0;
         var buffer = new DataTable();
         try
         {
@@ -76,7 +87,6 @@
             buffer.Columns.Add(column, typeof(object));
         }
 
-        long total = 0;
         foreach (var row in request.Rows)
         {
             if (row.Length != request.Columns.Count)
@@ -99,8 +109,14 @@
         total += await FlushAsync(bulk, buffer, cancellationToken).ConfigureAwait(false);
         return total;
         }
+        catch (Exception ex)
+        {
+            RecordFailure(activity, ex);
+            throw;
+        }
         finally
         {
+            activity?.SetTag("sqlserver.rows_sent", total);
             buffer.Dispose();
         }
     }
@@ -125,19 +141,35 @@
             }
         }
 
+        using var activity = StartActivity("sqlserver.execute_batch");
+        activity?.SetTag("db.query.text", sql);
+
         // Explicit transaction, not an ambient TransactionScope.
-        await using var transaction = await _connection.BeginTransactionAsync(cancellationToken)
-            .ConfigureAwait(false);
+        DbTransaction begun;
+        try
+        {
+            begun = await _connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(activity, ex);
+            throw;
+        }
+
+        await using var transaction = begun;
         try
         {
             var affected = await _connection.ExecuteAsync(new CommandDefinition(
                     sql, args, transaction, _commandTimeoutSeconds, cancellationToken: cancellationToken))
                 .ConfigureAwait(false);
             await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            activity?.SetTag("sqlserver.rows_affected", affected);
             return affected;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Recorded first, because a failing rollback throws its own exception and hides this one.
+            RecordFailure(activity, ex);
             // The rollback uses CancellationToken.None so that an already-cancelled token cannot
             // stop it. The original exception is then rethrown.
             await transaction.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
@@ -265,8 +297,45 @@
     /// <summary>
     /// Runs without a transaction, and the affected-row count is discarded.
     /// </summary>
-    private Task ExecuteDdlAsync(string sql, CancellationToken cancellationToken) =>
-        _connection.ExecuteAsync(new CommandDefinition(sql, commandTimeout: _commandTimeoutSeconds, cancellationToken: cancellationToken));
+    private async Task ExecuteDdlAsync(string sql, CancellationToken cancellationToken)
+    {
+        using var activity = StartActivity("sqlserver.execute_ddl");
+        activity?.SetTag("db.query.text", sql);
+        try
+        {
+            await _connection.ExecuteAsync(new CommandDefinition(
+                    sql, commandTimeout: _commandTimeoutSeconds, cancellationToken: cancellationToken))
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(activity, ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when nothing listens to the source.
+    /// </summary>
+    private Activity? StartActivity(string operation)
+    {
+        var activity = Activities.StartActivity(operation, ActivityKind.Client);
+        activity?.SetTag("db.namespace", Database);
+        return activity;
+    }
+
+    /// <summary>
+    /// Records the exception type and SQL error number, but not the message, which can quote row values.
+    /// </summary>
+    private static void RecordFailure(Activity? activity, Exception exception)
+    {
+        activity?.SetStatus(ActivityStatusCode.Error);
+        activity?.SetTag("error.type", exception.GetType().FullName);
+        if (exception is SqlException sqlException)
+        {
+            activity?.SetTag("sqlserver.error_number", sqlException.Number);
+        }
+    }
 
     /// <summary>
     /// Writes the buffered rows and then clears the buffer so the same DataTable is reused for the
